Closing the marquee by hand only hides it. The control still believes a notice is playing, so the hidden text runs to its end and the following queued notices are taken and scrolled on a page nobody can see. Players who dismiss one notice silently lose the ones behind it.

Dismissing should end the current notice at once and return the marquee to its normal idle wait. Notices still queued should stay queued and open the page again at the next ten-second check. Playback that nobody interrupts should keep its present timing.

The control has two modes today, idle and playing, held in the bool IsPlay, with a separate timer for each. While IsPlay is false, PlayTimer grows, and once it passes 10 CheckIsPlayNotict asks the queue for a notice. While IsPlay is true, Update polls showObj.PlayTween(), and once that reports the tween finished, ReplayTimer grows until it passes 2 and CheckIsClose decides what happens next.

The trouble starts in OnClick_CloseItself. It plays the cancel sound, clears CurrentPageName and calls SetPageDeactive, but it touches neither IsPlay nor either timer. The page goes away while the control carries on as if a notice were still on screen. Nothing in Update looks at whether the page is open.

What turns that into a loss is the split between the two check methods. CheckIsPlayNotict calls SetPageActive before it sets up the text; CheckIsClose does not, because it assumes the page is still open from the notice before. After a manual close that assumption is false, so every notice CheckIsClose fetches is laid out and scrolled on a hidden page. Only when GetNotice returns null does IsPlay go back to false, and only from then on can a notice open the page again.

This depends on Update still running while the page is hidden, and the idle mode already relies on exactly that: after CheckIsClose deactivates the page, PlayTimer has to keep growing for the next poll to happen at all. So SetPageDeactive presumably hides the content without stopping this component. I also take it that GetNotice removes what it returns, which fits a queue that eventually yields null; that is what makes a hidden notice a lost one.

Take two queued notices, A and B, whose tweens last 12 seconds each, and a player who closes the page 3 seconds into A. Under the present lines A runs on unseen until 12, the wait passes at about 14, B is fetched and scrolls unseen until about 26, and at about 28 the queue is empty and IsPlay becomes false. The next poll comes at about 38. B is never shown, and anything that arrives at second 20 is taken at 28 and goes the same way.

Under the new lines the close at second 3 puts the control straight into the idle stage with its timer at zero. Just after second 13 the ordinary poll runs, B comes back from GetNotice, SetPageActive opens the page and B scrolls in view. With only A in the queue, the poll at 13 finds nothing and the marquee simply stays closed until something arrives.

The smallest remedy would be to call SetPageActive in CheckIsClose as well. I reject it because the dismissed notice would still run out invisibly first, and the page would then pop up at a moment tied to a tween the player has already waved away. Discarding the whole queue on dismissal is the opposite extreme: it loses the same notices the present code loses, only faster. Keeping them and letting the normal poll bring them back respects both the click and the messages.

Setting IsPlay to false inside the click handler would nearly work, but it means resetting a flag and two timers in yet another method, and the flag already hides the fact that there are three situations: waiting for a poll, scrolling, and pausing after the scroll. I prefer to name those three as stages and keep one timer that belongs to the current stage. Every change of stage goes through a single method that also zeroes the timer, so no path can move on and leave a stale count behind. The limits of 10 and 2 seconds get names at the same time, since they now describe how long a stage lasts.

Uninterrupted playback has to keep its rhythm to the frame. Today the frame in which the tween is first found finished already adds its deltaTime to ReplayTimer. I keep that by letting Update move from scrolling to lingering and then fall through to the shared timer increment in the same frame. Likewise a poll that finds nothing zeroes the timer and then adds the current deltaTime, and a poll that finds a notice goes on to ask PlayTween in that very frame, just as it does now.

One detail does change during the two-second pause. At present PlayTween is asked again on every frame of it, and the timer only advances on frames where the answer is still false. With a separate lingering stage the answer is taken once. A finished tween should stay finished until it is prepared again for the next notice, so I expect no difference, but TweenAnimation should be checked for any need to be called after it ends.

Stopping should also reach the tween itself. Playback is switched on through showObj.IsPlay, so I switch it off there on dismissal, so that the text probably stops moving behind the hidden page instead of finishing its run. The next notice goes through SetNoticeWidth like any other, so it does not depend on where the interrupted one stopped. When playback ends by itself I leave that flag alone, since the tween is already done by then.

A close that arrives while the control is idle must do no more than it does today. It should not restart the ten-second wait, because repeated calls could then put off a poll indefinitely, and it should not touch showObj. The second point is practical: the tests create this control by adding the component to a bare GameObject, where showObj is unassigned unless the test sets it. So the stop step returns immediately when the stage is already idle.

A close during the two-second pause follows the same path as one during the scroll: the stage becomes idle, the timer restarts, and CheckIsClose does not run for that notice. The page therefore cannot be kept alive by a notice fetched a moment after the player dismissed it. The sound, the cleared page name and the call to SetPageDeactive keep their order and come before the stop, so whatever reacts to the page closing sees the same sequence as before.

A test should pin down the dismissal first: with two notices queued, close during the first, and assert that the second is still in the queue and that the page opens for it after the idle wait. Companion cases should close during the pause, close while idle and confirm the pending poll is not delayed, and let two notices play through untouched to confirm the second follows the first after two seconds without the page closing in between. The header comment also needs a sentence on dismissal, since it currently describes only the case where each tween runs to its end.

@@ -2,7 +2,8 @@
  * Plays queued marquee notices from PaoMaDengBll as a scrolling text band. While idle it polls the
  * queue every ten seconds. A notice opens the page and starts a tween sized to the text. Two
  * seconds after each tween ends, it either plays the next notice or closes the page and returns to
- * polling.
+ * polling. Dismissing the page ends playback at once, and notices still queued reopen it after the
+ * next idle wait.
  */
 using UnityEngine;
 using MelvaLio.Base.Utils;
@@ -13,18 +14,36 @@
 {
 
     /// <summary>
-    /// 跑马灯播放计时器
+    /// 跑马灯的播放阶段
     /// </summary>
-    private float PlayTimer;
-    /// <summary>
-    /// 是否在播放
-    /// </summary>
-    private bool IsPlay;
+    private enum PlayStage
+    {
+        // 空闲, 等待下一次检查
+        Idle,
+        // 通知正在滚动
+        Scrolling,
+        // 滚动完毕, 停留片刻再追赶消息
+        Lingering
+    }
 
     /// <summary>
-    /// 追赶通知的计时器
+    /// 空闲时检查消息的间隔(秒)
     /// </summary>
-    private float ReplayTimer;
+    private const float PollInterval = 10f;
+    /// <summary>
+    /// 滚动完毕后的停留时间(秒)
+    /// </summary>
+    private const float LingerTime = 2f;
+
+    /// <summary>
+    /// 当前的播放阶段
+    /// </summary>
+    private PlayStage CurrentStage = PlayStage.Idle;
+
+    /// <summary>
+    /// 当前阶段的计时器, 切换阶段时归零
+    /// </summary>
+    private float StageTimer;
 
     /// <summary>
     /// 展示通知的文本
@@ -42,29 +61,28 @@
 
     void Update()
     {
-        // PlayTimer grows only while idle and is zeroed by every check, so polling happens once
-        // per ten seconds and never during playback.
-        if (PlayTimer > 10)
+        // StageTimer is zeroed by every idle check and every change of stage, so polling happens
+        // once per ten seconds of idling and never during playback.
+        if (CurrentStage == PlayStage.Idle && StageTimer > PollInterval)
         {
             CheckIsPlayNotict();
         }
 
-        if (!IsPlay)
+        if (CurrentStage == PlayStage.Scrolling)
         {
-            PlayTimer += Time.deltaTime;
+            if (showObj.PlayTween())
+            {
+                return;
+            }
+            /// 如果动画播放完毕, 本帧就开始计算停留时间
+            EnterStage(PlayStage.Lingering);
         }
-        else
+
+        StageTimer += Time.deltaTime;
+        /// 等待2秒就追赶消息
+        if (CurrentStage == PlayStage.Lingering && StageTimer > LingerTime)
         {
-            /// 如果动画播放完毕
-            if (!showObj.PlayTween())
-            {
-                /// 等待2秒就追赶消息
-                ReplayTimer += Time.deltaTime;
-                if (ReplayTimer > 2)
-                {
-                    CheckIsClose();
-                }
-            }
+            CheckIsClose();
         }
     }
 
@@ -76,6 +94,31 @@
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Cancle");
         CommonToolPageManager.Instance.CurrentPageName = string.Empty;
         SetPageDeactive();
+        StopPlay();
+    }
+
+    /// <summary>
+    /// 中断当前的播放, 未播放的通知留在队列中等待下一次检查
+    /// </summary>
+    private void StopPlay()
+    {
+        // An idle marquee has nothing to stop, and its running wait must not be restarted.
+        if (CurrentStage == PlayStage.Idle)
+        {
+            return;
+        }
+        showObj.IsPlay = false;
+        EnterStage(PlayStage.Idle);
+    }
+
+    /// <summary>
+    /// 切换播放阶段并重置计时器
+    /// </summary>
+    /// <param name="stage"></param>
+    private void EnterStage(PlayStage stage)
+    {
+        CurrentStage = stage;
+        StageTimer = 0f;
     }
 
     /// <summary>
@@ -103,17 +146,16 @@
     private void CheckIsPlayNotict()
     {
         String notice = Singleton<PaoMaDengBll>.Instance.GetNotice();
-        PlayTimer = 0f;
+        StageTimer = 0f;
         if (notice == null)
         {
             return;
         }
         else
         {
-            IsPlay = true;
+            EnterStage(PlayStage.Scrolling);
             SetPageActive();
             SetNoticeWidth(notice);
-            ReplayTimer = 0f;
         }
     }
     /// <summary>
@@ -127,14 +169,13 @@
         if (notice == null)
         {
             SetPageDeactive();
-            IsPlay = false;
-            PlayTimer = 0f;
+            EnterStage(PlayStage.Idle);
             return;
         }
         else
         {
             SetNoticeWidth(notice);
-            ReplayTimer = 0f;
+            EnterStage(PlayStage.Scrolling);
         }
     }
 }
